The device settings dialog lists every settings group, with no way to narrow the list, so finding one group in a long list means scrolling and reading. Users should be able to type part of a group name, in any letter case, and see only matching groups. Typing alone must not change which group the grid shows or notify subscribers again, and the picked group should be selected again once it matches. Enter in the filter should go to the matches rather than accept the dialog, and Escape should clear filter text before it cancels. Supplying new names must still show them all and select the first.

The left side of this dialog is a plain list box. UpdateList puts the names it receives into it and selects the first one, and from then on the only way to reach a group is to scroll and click or to move through the list with the keyboard. For a handful of names that is fine. For a device with many groups it is slow, because the list box is 160 by 355 and nothing helps the user cut it down. What I want is a small filter above the list.

The header comment says that the form turns picks into events and keeps no data of its own. That is the real obstacle: once names are taken out of the list box, the form has nowhere to get them back from. So the form has to hold the array it was given. I accept that as view state and correct the comment, rather than pretend the form is still stateless. The class summary changes too, since the form now does a bit more than report picks and buttons.

The alternative is to let the presenter filter and call UpdateList with fewer names. The contract of UpdateList speaks against it: it selects the first name and raises ItemChanged at once. Every keystroke whose first match is not the picked group would then move the grid to another group. The presenter does react to ItemChanged by pushing a view model into the form, so the cost would be a visible jump on each such letter. Filtering is a matter of what the list displays, and it belongs here.

The main decision is what happens to the selection while typing. I could select the first match each time, but a user who types three letters would see up to three unrelated groups flash by in the grid. I prefer that typing never changes the grid. Only a deliberate pick does: a click, a move within the list, or Enter in the filter box.

That leads to a second piece of state, the name last picked. After each refill I look for it among the matches and select it again if it is there. Setting SelectedIndex raises SelectedIndexChanged, and the present handler would pass that on as ItemChanged even though the grid already shows the group. A flag around the reselection keeps that quiet. I do not compare the new name with the old one instead, because UpdateList has to raise ItemChanged even when the first name equals the one picked before.

If the picked group does not match, nothing is selected and the grid stays on it. The handler already ignores a change that leaves nothing selected, and the picked name survives that state. So when the filter is loosened, the right row comes back highlighted and agrees with what the grid shows.

Take the names General, Calibration and Channels. Today UpdateList puts all three in the list, selects index 0 and raises ItemChanged with General, and that is all the list can do. In the new form the same call gives the same result. Typing "ch" then leaves only Channels in the list, with no selection, no event and General still in the grid. Enter selects Channels and raises ItemChanged with Channels. Emptying the box brings back the three names with index 2 selected and raises nothing.

With the same three names and General picked, typing "AL" keeps General and Calibration, because the match is a substring search that ignores case. General is still at index 0, is selected again, and no event goes out. The text is trimmed first, so a stray space in the box counts as no filter. An empty filter matches everything, since IndexOf with an empty string returns 0, so that case needs no branch.

UpdateList needs care when text is still in the filter box. If the filter stayed active, the new first name might be hidden, and the promise that the first name is selected would break. So UpdateList empties the box. Doing that fires the text handler, which refills the list, so I clear the picked name beforehand: the refill then selects nothing, and the only ItemChanged comes from selecting the first name as before. When the box is already empty, clearing it changes nothing in the list.

The form keeps a reference to the array instead of copying it. The presenter builds a fresh array with ToArray for the call, so nobody else is likely to alter it afterwards. An empty array still leaves nothing selected and the grid unchanged, and filtering an empty set simply yields an empty list.

Keyboard handling matters more than it seems. The form has a CancelButton, so Escape in the filter box would dismiss the dialog, and Enter would probably trigger OK in the same way. Both are natural keys to press in a filter. A KeyDown handler on the text box is too late, because dialog keys are handled before it runs, so I override ProcessCmdKey. Enter in the filter moves to the list, picking the first match if nothing is selected, and does nothing when there is no match. Escape clears the text if there is any and otherwise falls through to cancelling as usual. Both rules apply only while the filter has the focus.

For layout, the list moves down by 26 pixels and loses 26 in height, so its bottom edge stays at 361 and the controls below it need not move. The label and the box share the freed strip, within the same 160 pixels of width. The list is anchored to top and bottom, so it still grows with the dialog, while the filter stays pinned to the top left.

The list has TabIndex 0 and should keep the first focus, so arrow keys work immediately when the dialog opens, as they do now. I give the label and the filter box indexes 5 and 6, after the other controls, whose own indexes I still want to check for a clash. Tab wraps from the filter to the list, Shift+Tab goes the other way, and the label carries an access key, which moves the focus to the control after it.

A test can work on an unshown form, reaching the filter box and the list through the Controls collection by name. It should count ItemChanged calls: one for UpdateList, none while filter text hides and restores the picked group, one when a different row is selected. It should also call UpdateList with text in the filter and expect an empty filter, the full list and exactly one event carrying the first name. Enter and Escape depend on real focus, so those are better checked by hand in the running dialog.

@@ -1,6 +1,7 @@
 /*
- * Windows Forms dialog with a list of group names on the left and a property grid on the right. It
- * turns list picks and the OK and calibration buttons into events and keeps no data of its own. A
+ * Windows Forms dialog with a filtered list of group names on the left and a property grid on the
+ * right. It turns list picks and the OK and calibration buttons into events. The only data it keeps
+ * are the names it was given and the last one picked, which the filter needs to refill the list. A
  * subscriber to ItemChanged fills the grid by calling UpdateProperties with the view model it
  * wants shown. OK and Cancel also close the dialog through their DialogResult.
  */
@@ -11,8 +12,8 @@
 namespace BrisaVo.Core.Forms.DevicePropertyGrid {
     /// <summary>
     /// Lists the settings groups of a device and edits the picked group in a property grid. The
-    /// presenter does the work: the form only reports which group is picked and which button is
-    /// pressed.
+    /// presenter does the work: the form filters the list by itself and otherwise only reports which
+    /// group is picked and which button is pressed.
     /// </summary>
     public class DevicePropertyGridForm : Form {
 
@@ -32,9 +33,14 @@
         /// <summary>
         /// Subscribe to ItemChanged before calling this, because selecting the first name raises it
         /// at once through SelectedIndexChanged. An empty array leaves nothing selected and the
-        /// grid unchanged.
+        /// grid unchanged. Any filter text is cleared, so all the new names are listed.
         /// </summary>
         public void UpdateList(string[] names) {
+            _names = names;
+            // With no picked name, clearing the filter selects nothing, so the only ItemChanged
+            // comes from selecting the first name below.
+            _pickedName = null;
+            filterTextBox.Clear();
             itemsListBox.Items.Clear();
             itemsListBox.Items.AddRange(names);
             if (names.Length > 0) {
@@ -47,11 +53,50 @@
         }
 
         private void ItemsListBoxSelectedIndexChanged(object sender, EventArgs e) {
-            // The check skips changes that leave nothing selected, so ItemChanged always gets a
-            // name.
-            if (itemsListBox.SelectedItem != null) {
-                ItemChanged?.Invoke((string) itemsListBox.SelectedItem);
+            // The checks skip changes that leave nothing selected, so ItemChanged always gets a
+            // name, and the reselection after filtering, when the grid already shows the group.
+            if (itemsListBox.SelectedItem != null && !_restoringSelection) {
+                _pickedName = (string) itemsListBox.SelectedItem;
+                ItemChanged?.Invoke(_pickedName);
             }
+        }
+
+        private void FilterTextBoxTextChanged(object sender, EventArgs e) {
+            string filter = filterTextBox.Text.Trim();
+            string[] matches = Array.FindAll(_names,
+                name => name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0);
+            itemsListBox.BeginUpdate();
+            itemsListBox.Items.Clear();
+            itemsListBox.Items.AddRange(matches);
+            itemsListBox.EndUpdate();
+            // When the filter hides the picked group, the index is -1: nothing is selected and the
+            // grid stays on that group until another one is picked.
+            _restoringSelection = true;
+            itemsListBox.SelectedIndex = Array.IndexOf(matches, _pickedName);
+            _restoringSelection = false;
+        }
+
+        /// <summary>
+        /// Keeps Enter and Escape in the filter box from closing the dialog: Enter goes to the
+        /// matches and Escape clears the text. Escape in an empty box still cancels.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if (filterTextBox.Focused) {
+                if (keyData == Keys.Enter) {
+                    if (itemsListBox.Items.Count > 0) {
+                        if (itemsListBox.SelectedIndex < 0) {
+                            itemsListBox.SelectedIndex = 0;
+                        }
+                        itemsListBox.Focus();
+                    }
+                    return true;
+                }
+                if (keyData == Keys.Escape && filterTextBox.TextLength > 0) {
+                    filterTextBox.Clear();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void OkButtonClick(object sender, EventArgs e) {
@@ -63,6 +108,8 @@
         }
 
         private void InitializeComponent() {
+            this.filterLabel = new Label();
+            this.filterTextBox = new TextBox();
             this.itemsListBox = new ListBox();
             this.propertyGrid = new PropertyGrid();
             this.manageButton = new Button();
@@ -73,11 +120,27 @@
             // itemsListBox
             // 
             this.itemsListBox.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
-            this.itemsListBox.Location = new System.Drawing.Point(6, 6);
+            this.itemsListBox.Location = new System.Drawing.Point(6, 32);
             this.itemsListBox.Name = "itemsListBox";
-            this.itemsListBox.Size = new System.Drawing.Size(160, 355);
+            this.itemsListBox.Size = new System.Drawing.Size(160, 329);
             this.itemsListBox.TabIndex = 0;
             this.itemsListBox.SelectedIndexChanged += new EventHandler(this.ItemsListBoxSelectedIndexChanged);
+            // 
+            // filterLabel
+            // 
+            this.filterLabel.Location = new System.Drawing.Point(6, 9);
+            this.filterLabel.Name = "filterLabel";
+            this.filterLabel.Size = new System.Drawing.Size(36, 13);
+            this.filterLabel.TabIndex = 5;
+            this.filterLabel.Text = "&Filter:";
+            // 
+            // filterTextBox
+            // 
+            this.filterTextBox.Location = new System.Drawing.Point(44, 6);
+            this.filterTextBox.Name = "filterTextBox";
+            this.filterTextBox.Size = new System.Drawing.Size(122, 20);
+            this.filterTextBox.TabIndex = 6;
+            this.filterTextBox.TextChanged += new EventHandler(this.FilterTextBoxTextChanged);
             // 
             // propertyGrid
             // 
@@ -128,6 +191,8 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.cancelButton;
             this.ClientSize = new System.Drawing.Size(578, 398);
+            this.Controls.Add(this.filterLabel);
+            this.Controls.Add(this.filterTextBox);
             this.Controls.Add(this.itemsListBox);
             this.Controls.Add(this.propertyGrid);
             this.Controls.Add(this.manageButton);
@@ -140,6 +205,12 @@
             this.ResumeLayout(false);
         }
 
+        private string[] _names = new string[0];
+        private string _pickedName;
+        private bool _restoringSelection;
+
+        private Label filterLabel;
+        private TextBox filterTextBox;
         private ListBox itemsListBox;
         private PropertyGrid propertyGrid;
         private Button manageButton;
